Setting a track's linked records is unreliable. Passing an album or album artist object to its setter renames the record linked until then, which other tracks may share. A composer object also writes its name onto another record. Artists, albums, album artists, genres or composers that have no ID yet are lost, and so is a name given while nothing is linked. An earlier genre name also hides a genre set afterwards.

Setting a record should rename nothing, even when its own name is null, and should stick. An unsaved record should stay set and become the link once it has an ID. Setting a name should still rename the linked record.

The link setters in this class come in two forms, one taking a name and one taking a record, and the two have been tangled together. Setting a name means "rename what I am linked to". Setting a record means "link me to this". For albums, album artists and composers the record form is built on top of the name form, and that is the source of the worst behaviour here.

Take SetAlbum with an album object. It first assigns Album = album.Name, which goes through the name setter, looks up the album linked at that moment and renames it. Only then does it move MediaItem.AlbumID. Suppose a track is linked to album 4, "Live", and I pass album 9, "Studio". Under the present lines album 4 becomes "Studio" and the track then points at 9. Looked-up records can come from a cache whose objects are shared between items, so every other track on album 4 now shows the wrong title. Under the new lines album 4 keeps "Live" and the link simply becomes 9.

SetAlbumArtist has the same order problem and one more. Its name form reuses whatever _albumArtist already holds and looks one up only when that field is null. After the link moves, the field can still hold the previous album artist, so a later name assignment can rename the wrong record. SetComposer moves the link first, which is better, but it still pushes the given name onto whatever GetComposer resolves. When the composer has no ID, that is the composer linked until now.

The second weakness is records without an ID. SetArtist stores the given artist in _artist, but GetArtist overwrites that field on every call when Manager is set, using MediaItem.ArtistID, which has not moved. The unsaved artist is therefore gone at the first read. SetGenre ignores such a genre outright. Names suffer in the same way. On a fresh track with no linked artist, assigning Artist = "Nina" names a new object, and the next read looks up again, finds nothing and hands back another blank one.

What is missing is the notion of a record that has been set but cannot be linked yet. I add a small flags value, _pendingLinks, with one bit for each of the five kinds. Every record setter stores the record, raises its bit and calls LinkPendingRecords. That method writes the ID to the item row and clears the bit for each pending record that has an ID. With album 9 the bit is raised and cleared within the same call. With an unsaved artist it stays up.

The Get methods call LinkPendingRecords first and do their usual lookup only when their own bit is clear. With "Nina" set on a fresh track, the artist bit is up, the lookup is skipped and the held artist comes back, so Artist reads "Nina". If that artist is later saved as 12, the next read moves MediaItem.ArtistID to 12, clears the bit and resolves 12 through the ordinary path. Records that already have an ID keep resolving through the cache and then the store, as they do today.

I consider treating any held record with a null ID as pending, with no extra state. That covers the first half but not the moment the ID appears. At that point a held record whose ID differs from the link could be a freshly saved one, or just a leftover from an earlier lookup whose link has since moved. The explicit bit separates the two. I also leave saving alone: writing an unsaved artist from inside a setter or from this class's Serialize would be a side effect nobody asks for.

Serialize does need to take part, though. A caller may set an unsaved album, save the album, and then save the track without reading the album in between. Calling LinkPendingRecords there means the item row carries the new ID before it is written. It sits beside the existing step that hands this record's ID to the item row, because both prepare that row. A record that is still unsaved at that point stays pending and the old link value remains, which is the honest state.

The name setters become three plain steps: resolve the linked record, rename it, and pass it to the record setter. For a record that has an ID this renames the looked-up object and writes back its own ID, so renaming a linked artist or album works as now. When nothing is linked, the new object becomes pending and its name survives. I drop the as casts to Artist and Album. The field types are interfaces whose Name is already assigned here, and the cast only served to discard the name of any other implementation. The null checks on artist and album names stay, and composer and album artist names still accept null.

Genre needs slightly different care because of _genreName, which the getter prefers over the linked genre. Today, assigning Genre = "Rock" and then calling SetGenre with a genre named "Jazz" moves the link, yet Genre still reads "Rock". SetGenre now clears the remembered name. The Genre setter itself calls SetGenre when it finds a match, so it has to remember the name after that call, or it would wipe out the value it was just given. A null genre is still ignored, with the name left alone.

One consequence for callers is that an album object with a null Name now goes through. At present it fails, because its name is forwarded to the name setter, which throws ArgumentNullException. Since linking no longer concerns itself with the name, there is nothing left to reject. A null album object still throws.

The class is marked Serializable, so I mark _pendingLinks as NonSerialized to keep the runtime-serialized field layout as it is. The cost is that a binary round trip forgets that a record was pending, which leaves that copy where every record is today. What I still have to check is whether any code elsewhere writes the link IDs directly on the item row while a record is pending, because the pending record would win over such a write until it is linked. Going through the setters is the right route there.

Tests should pin down the cases that go wrong. Link a track to album 4, set album 9, and assert that 4 keeps its name and AlbumID is 9. Do the same for album artists, and for a composer without an ID. For each of the five kinds, set an unsaved record and assert that the getter returns that same object and the link ID is untouched. Then give it an ID and assert that both a read and Serialize move the link.

Further cases worth holding are a name set on an unlinked track reading back for artist, album, album artist and composer, and a genre name followed by SetGenre reading as the new genre. The reverse matters too: assigning a genre name that matches a stored genre must still read back exactly as given. Finally, renaming through the Artist or Album property should still change the linked record itself, since that is the one place where renaming is the intent.

@@ -5,7 +5,8 @@
  * caches inherited from MediaCacheBase first and fall back to the serializer or to hand-built SQL.
  * After the serializer fills a row, OnDeserialized refreshes the caches and attaches the matching
  * MediaItem, so link lookups on a loaded row rely on that hook. Name-based setters rename the
- * record currently linked, while object-based setters also move the link to the given record's ID.
+ * record currently linked, while object-based setters move the link and rename nothing. A record
+ * that is set before it has an ID is held as pending, and the link moves to it once it has one.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,30 @@
         private IMediaItem _mediaItem;
 
         /// <summary>
-        /// Last resolved linked records. The Get methods overwrite them on each call whenever
-        /// Manager is set, so the stored values serve only when Manager is null.
+        /// The kinds of record that the item row links to, used as flags in _pendingLinks.
+        /// </summary>
+        [Flags]
+        private enum LinkedRecords
+        {
+            None = 0,
+            Artist = 1,
+            Album = 2,
+            AlbumArtist = 4,
+            Genre = 8,
+            Composer = 16
+        }
+
+        /// <summary>
+        /// Marks the stored records below that were set but whose ID has not reached the item row
+        /// yet. It is left out of runtime serialization to keep the serialized layout unchanged.
+        /// </summary>
+        [NonSerialized]
+        private LinkedRecords _pendingLinks = LinkedRecords.None;
+
+        /// <summary>
+        /// Last resolved or set linked records. While a record is pending, its Get method returns
+        /// the stored value. Otherwise the Get methods overwrite it on each call whenever Manager
+        /// is set, so it serves only when Manager is null.
         /// </summary>
         private IGenre _genre = null;
         private IComposer _composer = null;
@@ -165,16 +188,15 @@
                 {
                     return _genreName;
                 }
-                // Otherwise the name comes from the genre resolved through MediaItem.GenreID.
+                // Otherwise the name comes from the pending genre, or from the one resolved
+                // through MediaItem.GenreID.
                 IGenre g = GetGenre();
                 return g == null ? string.Empty : g.Name;
             }
             set
             {
                 // The name is always kept, but the link moves only when a genre with this name
-                // exists. The first match returned by Genre.Deserialize wins, and SetGenre ignores
-                // it if it has no ID.
-                _genreName = value;
+                // exists. The first match returned by Genre.Deserialize wins.
                 if (value != null && Manager != null)
                 {
                     Genre[] genres = Evrefen.IPhoneLib.Data.iOS5.Genre.Deserialize(Manager, value);
@@ -183,6 +205,8 @@
                         this.SetGenre(genres[0]);
                     }
                 }
+                // Stored last, because SetGenre clears the name.
+                _genreName = value;
             }
         }
 
@@ -190,7 +214,7 @@
         {
             get
             {
-                // GetArtist never returns null, so when no artist is linked or found this yields
+                // GetArtist never returns null, so when no artist is set, linked or found this yields
                 // the name of a new Artist.
                 return GetArtist().Name;
             }
@@ -570,6 +594,10 @@
             Manager.Serializer.Serialize<MediaData>(this);
 
 
+            // Linked records that were set without an ID may have been saved since; their IDs are
+            // taken over now, so that the item row carries them when it is written.
+            LinkPendingRecords();
+
             // Copies the record ID into the item row only while that row's ID is still 0, so a new
             // item row takes this record's key; a null ID gives 0.
             if (MediaItem.ID == 0)
@@ -585,13 +613,11 @@
                 throw new ArgumentNullException("artist", "The parameter 'artist' cannot be null.");
             }
 
-            // The given artist is kept as the linked artist, then the link moves to it when it
-            // has an ID.
+            // The link moves at once when the artist has an ID; otherwise the artist stays
+            // pending until it has one.
             _artist = artist;
-            if (artist.ID != null)
-            {
-                MediaItem.ArtistID = artist.ID.Value;
-            }
+            _pendingLinks |= LinkedRecords.Artist;
+            LinkPendingRecords();
         }
 
         private void SetArtist(string artist)
@@ -601,29 +627,24 @@
                 throw new ArgumentNullException("artist", "The parameter 'artist' cannot be null.");
             }
 
-            // The as cast turns a result that is not an Artist into null, in which case the name
-            // is dropped. When the artist comes from the cache, the same object is shared with
-            // other items, so the rename is visible through them too.
-            _artist = GetArtist() as Artist;
-
-            if (_artist != null)
-            {
-                _artist.Name = artist;
-                if (_artist.ID != null)
-                {
-                    MediaItem.ArtistID = _artist.ID.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves the artist from the cached artists by MediaItem.ArtistID, or else through
-        /// Artist.Deserialize. When neither finds one, a new Artist is returned but not stored in
-        /// _artist, so the next call yields another new object.
+            // When the artist comes from the cache, the same object is shared with other items, so
+            // the rename is visible through them too. When none is linked, GetArtist hands out a
+            // new one, which is then kept as pending together with its name.
+            IArtist linked = GetArtist();
+            linked.Name = artist;
+            SetArtist(linked);
+        }
+
+        /// <summary>
+        /// Returns a pending artist as it was set. Otherwise the artist is resolved from the cached
+        /// artists by MediaItem.ArtistID, or else through Artist.Deserialize. When neither finds
+        /// one, a new Artist is returned but not stored in _artist, so the next call yields another
+        /// new object.
         /// </summary>
         public IArtist GetArtist()
         {
-            if (Manager != null)
+            LinkPendingRecords();
+            if (Manager != null && !IsPending(LinkedRecords.Artist))
             {
                 _artist = Array.Find(ArtistsCache, item => item.ID == MediaItem.ArtistID) ?? Evrefen.IPhoneLib.Data.iOS5.Artist.Deserialize(Manager, MediaItem.ArtistID);
             }
@@ -637,7 +658,8 @@
         /// </summary>
         public IGenre GetGenre()
         {
-            if (Manager != null)
+            LinkPendingRecords();
+            if (Manager != null && !IsPending(LinkedRecords.Genre))
             {
                 _genre = Array.Find(GenresCache, item => item.ID == MediaItem.GenreID) ?? Evrefen.IPhoneLib.Data.iOS5.Genre.Deserialize(Manager, MediaItem.GenreID);
             }
@@ -647,25 +669,21 @@
         
         public void SetGenre(IGenre genre)
         {
-            // A null genre, or one without an ID, is ignored, leaving both the link and the stored
-            // genre unchanged.
+            // A null genre is ignored, leaving the link, the stored genre and the name unchanged.
             if (genre != null)
             {
-                if (genre.ID != null)
-                {
-                    _genre = genre;
-
-                    if (_genre.ID != null)
-                    {
-                        MediaItem.GenreID = genre.ID.Value;
-                    }
-                }
+                // A name given to the Genre setter earlier would hide the genre set here.
+                _genreName = null;
+                _genre = genre;
+                _pendingLinks |= LinkedRecords.Genre;
+                LinkPendingRecords();
             }
         }
 
         public IAlbum GetAlbum()
         {
-            if (Manager != null)
+            LinkPendingRecords();
+            if (Manager != null && !IsPending(LinkedRecords.Album))
             {
                 _album = Array.Find(AlbumsCache, item => item.ID == MediaItem.AlbumID) ?? Evrefen.IPhoneLib.Data.iOS5.Album.Deserialize(Manager, MediaItem.AlbumID);
             }
@@ -680,13 +698,11 @@
                 throw new ArgumentNullException("album", "The parameter 'album' cannot be null.");
             }
 
-            // Renames the album currently linked, then relinks to the given album when it has an
-            // ID.
-            Album = album.Name;
-            if (album.ID != null)
-            {
-                MediaItem.AlbumID = album.ID ?? 0;
-            }
+            // Only the link changes. The album linked until now may be shared with other items, so
+            // it keeps its name.
+            _album = album;
+            _pendingLinks |= LinkedRecords.Album;
+            LinkPendingRecords();
         }       
 
         private void SetAlbum(string album)
@@ -696,23 +712,17 @@
                 throw new ArgumentNullException("album", "The parameter 'album' cannot be null.");
             }
 
-            // Looks up the album currently linked by MediaItem.AlbumID and renames that object.
-            // The Album setter calls this, and so does SetAlbum(IAlbum) before it relinks.
-            _album = GetAlbum() as Album;
-
-            if (_album != null)
-            {
-                _album.Name = album;
-                if (_album.ID != null)
-                {
-                    MediaItem.AlbumID = _album.ID.Value;
-                }
-            }
+            // Renames the album currently linked or pending. When there is none, the new album
+            // from GetAlbum is named and kept as pending.
+            IAlbum linked = GetAlbum();
+            linked.Name = album;
+            SetAlbum(linked);
         }
 
         public IAlbumArtist GetAlbumArtist()
         {
-            if (Manager != null)
+            LinkPendingRecords();
+            if (Manager != null && !IsPending(LinkedRecords.AlbumArtist))
             {
                 _albumArtist = Array.Find(AlbumArtistsCache, item => item.ID == MediaItem.AlbumArtistID) ?? Evrefen.IPhoneLib.Data.iOS5.AlbumArtist.Deserialize(Manager, MediaItem.AlbumArtistID);
             }
@@ -727,31 +737,25 @@
                 throw new ArgumentNullException("albumArtist", "The parameter 'albumArtist' cannot be null.");
             }
 
-            // The name is applied before the link moves, so the album artist held or linked until
-            // now takes the given name. Only after that is the link pointed at the given one's ID.
-            SetAlbumArtist(albumArtist.Name);
-            if (albumArtist.ID != null)
-            {
-                MediaItem.AlbumArtistID = albumArtist.ID.Value;
-            }
+            // Only the link changes; the album artist linked until now keeps its name.
+            _albumArtist = albumArtist;
+            _pendingLinks |= LinkedRecords.AlbumArtist;
+            LinkPendingRecords();
         }
 
         private void SetAlbumArtist(string albumArtistName)
         {
-            // Unlike the other name setters, this keeps the held album artist and looks one up
-            // only when none is held. The lookup result, even a new blank AlbumArtist, is then
-            // kept in _albumArtist.
-            if (_albumArtist == null)
-            {
-                _albumArtist = GetAlbumArtist();
-            }
-
-            _albumArtist.Name = albumArtistName;
+            // Renames the album artist currently linked or pending. When there is none, the new
+            // one from GetAlbumArtist is named and kept as pending.
+            IAlbumArtist linked = GetAlbumArtist();
+            linked.Name = albumArtistName;
+            SetAlbumArtist(linked);
         }
 
         public IComposer GetComposer()
         {
-            if (Manager != null)
+            LinkPendingRecords();
+            if (Manager != null && !IsPending(LinkedRecords.Composer))
             {
                 _composer = Array.Find(ComposersCache, composer => composer.ID == MediaItem.ComposerID) ?? Evrefen.IPhoneLib.Data.iOS5.Composer.Deserialize(Manager, MediaItem.ComposerID);
             }
@@ -766,21 +770,61 @@
                 throw new ArgumentNullException("composer", "The parameter 'composer' cannot be null.");
             }
 
-            // The link moves first, so the following ComposerName assignment renames the composer
-            // now linked by that ID. With no ID, the composer linked until now is renamed instead.
-            if (composer.ID != null)
-            {
-                MediaItem.ComposerID = composer.ID.Value;
-            }
-            
-            ComposerName = composer.Name;
+            // Only the link changes; no composer is renamed.
+            _composer = composer;
+            _pendingLinks |= LinkedRecords.Composer;
+            LinkPendingRecords();
         }
 
         public void SetComposer(string composerName)
         {
-            // Renames whatever GetComposer resolves. When no composer is linked or found, that is
-            // a new Composer this record does not keep, so the name is not retained.
-            GetComposer().Name = composerName;
+            // Renames the composer currently linked or pending. When there is none, the new one
+            // from GetComposer is named and kept as pending.
+            IComposer linked = GetComposer();
+            linked.Name = composerName;
+            SetComposer(linked);
+        }
+
+        private bool IsPending(LinkedRecords record)
+        {
+            return (_pendingLinks & record) != LinkedRecords.None;
+        }
+
+        /// <summary>
+        /// Moves the link to each pending record that has an ID by now and ends its pending state.
+        /// Records still without an ID stay pending, and their link on the item row is untouched.
+        /// </summary>
+        private void LinkPendingRecords()
+        {
+            if (IsPending(LinkedRecords.Artist) && _artist.ID != null)
+            {
+                MediaItem.ArtistID = _artist.ID.Value;
+                _pendingLinks &= ~LinkedRecords.Artist;
+            }
+
+            if (IsPending(LinkedRecords.Album) && _album.ID != null)
+            {
+                MediaItem.AlbumID = _album.ID.Value;
+                _pendingLinks &= ~LinkedRecords.Album;
+            }
+
+            if (IsPending(LinkedRecords.AlbumArtist) && _albumArtist.ID != null)
+            {
+                MediaItem.AlbumArtistID = _albumArtist.ID.Value;
+                _pendingLinks &= ~LinkedRecords.AlbumArtist;
+            }
+
+            if (IsPending(LinkedRecords.Genre) && _genre.ID != null)
+            {
+                MediaItem.GenreID = _genre.ID.Value;
+                _pendingLinks &= ~LinkedRecords.Genre;
+            }
+
+            if (IsPending(LinkedRecords.Composer) && _composer.ID != null)
+            {
+                MediaItem.ComposerID = _composer.ID.Value;
+                _pendingLinks &= ~LinkedRecords.Composer;
+            }
         }
 
         public void Destroy()
